When the primary mouse button mines a block instead of striking an enemy, or a strike seems to do nothing, the game gives no clue why. A fighter skipped for team or PvP reasons, a target that lost to a closer block, a refused hit and an animal push stopped by water all pass silently.

We want a console trace, off by default and switched on through `WorldMode.SvMeleeTrace`, that shows what the held button chose, which nearby candidates were considered, and how each strike ended. It must not flood the console while the button is held, and gameplay must stay the same.

The primary action makes a chain of small decisions, and none of them leaves a trace. `SvPrimary` asks for the best melee target, compares its score with the block distance, and either strikes or goes on to the block. When the result surprises a player, all anyone sees is the final behaviour. The numbers behind it, `bd` and `blockD`, are locals that vanish at the end of the frame.

The comparison itself is a good example. The attack branch needs `meleeNear` and either no targeted block or `bd <= blockD + 0.4f`. With a block at 2.0 and an enemy scoring 2.3, the limit is 2.4 and the button attacks. With the enemy at 2.5 it does not, and the block wins. From the outside, the second case looks exactly like an enemy that was never detected. Those are very different situations to debug.

The fighter loop hides more. Three separate reasons lead to a bare `continue`: a monster on the player's own team, a non-monster that is not a remote player, and a remote player whom `CanPvp` refuses. All three collapse into "nobody there", even when the fighter is standing right in front of the camera. A tester wondering why a friend cannot be hit has no way to tell a PvP rule from an aiming problem.

The strike has two silent endings as well. If `TakeHit` returns false, `SvMeleeHit` returns on the spot, so the swing has been spent but nothing says it was refused. In `SvHitAnimal`, the animal is moved only if a floor is found and the cell above it is not water. When it stays put, the code does not say which of the two conditions failed.

Plain log calls at each of these points would be the obvious answer, but `SvPrimary` probably runs every frame, since it drains the cooldown by `Time.deltaTime`. Holding the button against one enemy would write the same line dozens of times a second. Logging only on the press frame goes too far the other way, because the interesting moment is often when a held button changes from attacking to mining. So I report the choice only when it changes.

To do that I remember the last reported choice along with the transform of the best target, and stay quiet while both are the same. The transform matters because two animals may share a name; comparing names alone would hide a switch from one to the other. The early return for a released button, a free cursor or blocked input clears the remembered choice, so the next press that gets through reports again even if it lands on the same target.

The condition for attacking moves into a local, `attack`, so the report and the branch read the same value. The alternative is to repeat the comparison inside the report, and then the two can drift apart later. The choice is reported as "attack", "mine" or "nothing in reach", along with the best target, its score and the block distance when they exist. I report before the branch because a strike may destroy the target, and its name has to be read while it still exists.

For the enemy at 2.5 and the block at 2.0, the present code just proceeds with the block. With the trace on, the entry starts with "[melee] mine, best target", then the object's name, "score 2.50, block at 2.00". The 0.4 margin explains the rest. At 2.3 the same frame says "attack" and the branch taken is the same one as today. With the trace off, neither frame builds any text.

Candidates are collected in a `StringBuilder` during the search and printed only with a reported choice. Each line gives the surface gap, measured from the player's chest, and either the reason the fighter was ignored or the way it qualified or failed to. Anything more than 2 beyond the reach is left out, because a world full of distant fighters would bury the useful lines. Starting the buffer again at each search keeps one frame's candidates from leaking into another's report. The report is also skipped without a player, when there is no fresh list to show.

I considered having `SvMeleeScore` record its own reason, but that would put bookkeeping inside a function whose only job is to return a number. The outcome can be read back instead: 999 means rejected, and the comment in `SvPrimary`'s target lookup and the scoring rule probably agree that a cone hit carries an extra penalty over the gap. So a score above the gap means the cone, and a score equal to it means the ray. The cost is that the gap formula appears a second time in the tracing helper, and anyone changing it has to keep both in step.

In the fighter loop I replace the two `continue` lines with an `ignored` reason and leave the loop body once the aim point is known. `CanPvp` is still asked only about remote non-monsters, and ignored fighters still never reach the scoring or the `d < dist` comparison. The main extra work when the trace is off is calculating an aim point and a hit radius for a fighter that is then dropped, which is a clamp and a few multiplications and additions. The selection result is therefore unchanged.

For strikes on fighters I store the result of `TakeHit`, write one entry saying whether it landed or was refused, and return on a refusal as now. The logged damage is the value handed to `TakeHit`; any later reduction is the fighter's own business, and the wording should not suggest otherwise. For animals, the water test becomes a named local so the entry can tell "no floor to push onto" from "push stopped by water". An animal with 30 hp hit for 18 is reported with "hp left 12.00"; today only the floating 18 appears.

The switch is a public static field because the helpers are static and a developer should be able to flip it from any debug hook. `SvPrimary` is only called when no weapon is held, so weapon attacks will not show up in the choice entries; that suits a trace of this one decision. All numbers except the held item id are printed with two decimals, so a tie at the margin can look equal while differing slightly underneath.

A test should pin down three things. With the trace off, nothing is logged, and the chosen target and branch match the present ones for block 2.0 against 2.3 and 2.5. With it on, holding the button on one unchanged target gives a single choice entry, and releasing and pressing gives another. Finally, a nearby remote player whom `CanPvp` refuses is listed with "pvp not allowed" but never selected, and a refused `TakeHit` produces an entry while still skipping the effects after it.

@@ -22,7 +22,8 @@
             svAtkCd -= Time.deltaTime;
             // Unscaled time is compared against the block deadline, so a changed timeScale does
             // not stretch the input block.
-            if (!InputUtil.MouseHeld(0) || cursorFree || Time.unscaledTime <= KeyboardBrain.MouseBlockUntil) { SvStopMine(); return; }
+            // Forgetting the last traced choice makes the next press report again.
+            if (!InputUtil.MouseHeld(0) || cursorFree || Time.unscaledTime <= KeyboardBrain.MouseBlockUntil) { svTraceLast = null; SvStopMine(); return; }
             // This is true only on the press frame. It is used only for the empty swing at the
             // end, so holding the button with nothing in reach does not repeat swings.
             bool fire = InputUtil.MouseDown(0);
@@ -41,7 +42,11 @@
             // Melee wins when no block is targeted, or when the target scores within 0.4 of the
             // block. Example: block at 2.0, enemy at 2.3 gives an attack; enemy at 2.5 gives
             // mining.
-            if (meleeNear && (!svHasTarget || bd <= blockD + 0.4f))
+            bool attack = meleeNear && (!svHasTarget || bd <= blockD + 0.4f);
+            // The trace runs before the strike, because a killing blow may destroy the target. The
+            // candidate list is only fresh when there is a player to search around.
+            if (SvMeleeTrace && player != null) SvTraceChoice(attack ? "attack" : (svHasTarget ? "mine" : "nothing in reach"), be, ba, bd, blockD);
+            if (attack)
             {
                 SvStopMine();                                                              // 블록 쪽이 확실히 더 가까울 때만 채굴 유지
                 // While the cooldown runs, holding near an enemy only suppresses mining and lands
@@ -76,19 +81,31 @@
             // test never uses a zero vector.
             Vector3 fwd = Combat.Flat(player.facing); fwd = fwd.sqrMagnitude > 0.001f ? fwd.normalized : Vector3.forward;
             Fighter best = null;
+            // Each search starts a fresh candidate list, which SvTraceChoice prints if the choice
+            // turns out to be a new one.
+            if (SvMeleeTrace) { svTraceLines.Length = 0; svTraceLines.Append("\n  reach ").Append(reach.ToString("0.00")); }
             foreach (Fighter f in fighters)
             {
                 // Monsters on the player's team are skipped. Non-monsters count only when they are
                 // remote players and CanPvp allows it, so local non-monster fighters are never
-                // targeted.
+                // targeted. The reason is kept so the trace can list it.
                 if (f == null || f == player || !f.IsAlive) continue;
-                if (f.isMonster) { if (f.team == player.team) continue; }
-                else if (!f.remotePlayer || !CanPvp(player, f)) continue;
+                string ignored = null;
+                if (f.isMonster) { if (f.team == player.team) ignored = "same team"; }
+                else if (!f.remotePlayer) ignored = "not a remote player";
+                else if (!CanPvp(player, f)) ignored = "pvp not allowed";
                 // The aim point height is bodyRadius × 1.6, clamped to 0.5–1.6. Example: radius
                 // 0.5 puts it 0.8 above the feet.
                 Vector3 c = f.transform.position + Vector3.up * Mathf.Clamp(f.bodyRadius * 1.6f, 0.5f, 1.6f);
                 // Each fighter's hit radius is its body radius plus 0.35.
-                float d = SvMeleeScore(camOk, ray, chest, fwd, c, f.bodyRadius + 0.35f, reach);
+                float rad = f.bodyRadius + 0.35f;
+                if (ignored != null)
+                {
+                    if (SvMeleeTrace) SvTraceCandidate(f.transform.name, ignored, chest, c, rad, 999f, reach);
+                    continue;
+                }
+                float d = SvMeleeScore(camOk, ray, chest, fwd, c, rad, reach);
+                if (SvMeleeTrace) SvTraceCandidate(f.transform.name, null, chest, c, rad, d, reach);
                 if (d < dist) { dist = d; best = f; }
             }
             // Animals compete on the same dist after all fighters. A closer animal clears best, so
@@ -102,9 +119,56 @@
                 float rad = a.kind == 0 ? 0.75f : (a.kind == 2 ? 0.6f : 0.4f);
                 Vector3 c = a.t.position + Vector3.up * (a.kind == 0 ? 0.9f : 0.4f);
                 float d = SvMeleeScore(camOk, ray, chest, fwd, c, rad, reach);
+                if (SvMeleeTrace) SvTraceCandidate(a.t.name, null, chest, c, rad, d, reach);
                 if (d < dist) { dist = d; best = null; animal = a; }
             }
             return best;
+        }
+        /// <summary>
+        /// Turns the melee trace on. While it is set, the console gets one entry whenever the held
+        /// mouse button settles on a different action or target, and one for every strike on a
+        /// fighter or animal. Off by default.
+        /// </summary>
+        public static bool SvMeleeTrace = false;
+        // Candidates whose gap exceeds the reach by more than this are left out of the trace.
+        private const float SvTraceMargin = 2f;
+        // Candidate lines of the latest search, filled only while the trace is on.
+        private static readonly System.Text.StringBuilder svTraceLines = new System.Text.StringBuilder();
+        // The last reported choice and its best target. A null choice means nothing is reported yet
+        // for the current press.
+        private static string svTraceLast;
+        private static Transform svTraceTarget;
+        static void SvTrace(string text) { UnityEngine.Debug.Log("[melee] " + text); }
+        /// <summary>
+        /// Reports what the held button does, with the candidates behind it. Stays quiet while the
+        /// choice and the best target are the same as in the last report.
+        /// </summary>
+        static void SvTraceChoice(string choice, Fighter f, WorldMode.SvAnimal an, float score, float blockD)
+        {
+            Transform target = f != null ? f.transform : (an != null ? an.t : null);
+            if (choice == svTraceLast && target == svTraceTarget) return;
+            svTraceLast = choice; svTraceTarget = target;
+            string line = choice;
+            if (target != null) line += ", best target " + target.name + " score " + score.ToString("0.00");
+            if (blockD < 999f) line += ", block at " + blockD.ToString("0.00");
+            SvTrace(line + svTraceLines.ToString());
+        }
+        /// <summary>
+        /// Adds one candidate to the list. The gap is measured as in SvMeleeScore, and ignored is
+        /// the reason a fighter was never scored, or null.
+        /// </summary>
+        static void SvTraceCandidate(string who, string ignored, Vector3 chest, Vector3 center, float rad, float score, float reach)
+        {
+            float gap = Mathf.Max(0f, (center - chest).magnitude - rad);
+            if (gap > reach + SvTraceMargin) return;
+            string why = ignored;
+            if (why == null)
+            {
+                // A ray hit scores the plain gap, while a cone hit adds a penalty to it.
+                if (score >= 999f) why = gap > reach ? "beyond reach" : "outside ray and cone";
+                else why = (score > gap ? "in the cone" : "on the ray") + ", score " + score.ToString("0.00");
+            }
+            svTraceLines.Append("\n  ").Append(who).Append(": gap ").Append(gap.ToString("0.00")).Append(", ").Append(why);
         }
         /// 근접 대상까지의 거리(없으면 999) — 레이 적중이거나 정면 원뿔·근접 반경 안일 때.
         static float SvMeleeScore(bool hasRay, Ray ray, Vector3 chest, Vector3 fwd, Vector3 center, float rad, float reach)
@@ -159,7 +223,14 @@
             Vector3 sp = ((f != null) ? f.transform.position + Vector3.up * Mathf.Clamp(f.bodyRadius * 1.6f, 0.5f, 1.6f) : an.t.position + Vector3.up * 0.5f) - fwd * 0.3f;
             // When TakeHit returns false, the method stops here: no sparks, shake, impact sound or
             // tool wear.
-            if (f != null) { if (!f.TakeHit(new HitInfo { attacker = player, damage = dmg, knockback = fwd * kb, launch = launch, stun = (held == 0) ? 0.12f : 0.18f, heavy = heavy, fxColor = hueCol })) return; }
+            if (f != null)
+            {
+                // The name is read first, because a killing blow may destroy the fighter.
+                string who = SvMeleeTrace ? f.transform.name : null;
+                bool landed = f.TakeHit(new HitInfo { attacker = player, damage = dmg, knockback = fwd * kb, launch = launch, stun = (held == 0) ? 0.12f : 0.18f, heavy = heavy, fxColor = hueCol });
+                if (SvMeleeTrace) SvTrace("strike on " + who + (landed ? " landed" : " was refused") + ": held " + held + ", damage sent " + dmg.ToString("0.00") + ", cooldown " + svAtkCd.ToString("0.00"));
+                if (!landed) return;
+            }
             else SvHitAnimal(an, dmg * player.DmgOut * (1f + SvNode(PHay) * 0.08f), fwd * kb * 0.12f);
             // Only the burst and ring are created inside the NetSync.Local scope; the shake and
             // sounds below are outside it.
@@ -210,7 +281,13 @@
             // The animal moves only if a floor is found and the cell above it is not water. Its
             // height snaps onto the floor top, so a push never leaves it floating or inside water;
             // otherwise it keeps its spot but still takes damage.
-            if (fl >= 0 && SvGet(ci.x, fl + 1, ci.z) != (int)SvB.Water) a.t.position = new Vector3(np.x, svOrigin.y + fl + 1, np.z);
+            bool wet = fl >= 0 && SvGet(ci.x, fl + 1, ci.z) == (int)SvB.Water;
+            if (fl >= 0 && !wet) a.t.position = new Vector3(np.x, svOrigin.y + fl + 1, np.z);
+            if (SvMeleeTrace)
+            {
+                string moved = fl < 0 ? "no floor to push onto" : (wet ? "push stopped by water" : "pushed");
+                SvTrace("strike on " + a.t.name + (a.hp <= 0f ? " killed it" : " landed") + ": damage " + dmg.ToString("0.00") + ", hp left " + a.hp.ToString("0.00") + ", " + moved);
+            }
             using (NetSync.Scope _ = NetSync.Local()) Fx.Burst(p + Vector3.up * 0.6f, new Color(0.9f, 0.3f, 0.3f), 8, 3f, 0.08f, 0.4f, 9f, 0.6f);
             // The damage number is rounded for display only; hp keeps the fractional value.
             Fx.Text(Mathf.RoundToInt(dmg).ToString(), p + Vector3.up * 1.4f, Color.white, 0.6f, 0.7f);
